Resolving a linked server name to a connection string repeats itself. The swap of local aliases for the machine name is spelled out once for each part of the name, both kinds of connection string are assembled in two places, and the step that tests a connection, remembers it and hands it back appears twice. A correction to any of these rules has to be made in several spots and is easy to miss in one. Each rule should be stated once, with the same connection strings, prompts, stored entries and null results as today.

ProcessLinkedServerConnection carries four small rules, and each of them is written out more than once. None of the copies disagrees in a way that is wrong today, so this is not a bug hunt. The need comes from maintenance: someone who changes how an alias is recognised, or how a login is put into a connection string, has to find every copy, and nothing in the code says how many there are.

The clearest case is the switch on Inputed. Cases 0 to 3 pick Name, SchemaName, DatabaseName or ServerName, and each runs the same pair of Replace calls on its property: first ".\" becomes the COMPUTERNAME value plus a backslash, then "(LOCAL)" becomes the COMPUTERNAME value. That is eight nearly identical long lines, differing only in the property. The comment that explains them sits in case 0 alone, so a reader who lands in case 2 gets no help.

I want that pair to live in one method that takes a string and returns the replaced string. Each case then has one assignment back to its property, followed by the existing read into linkedServer. The explanation moves to the method, where it covers all four parts of the name. I keep the switch itself, because choosing the property is the only thing that really differs between the cases, and it also has to write the result back.

The write-back matters. The autocomplete helper passes its own ObjectName into this method, so the altered name is an effect it can observe. Returning only the replaced text, without assigning the property, would be shorter but would change what that caller holds afterwards. I therefore keep the assignment in every case and let the shared method deal in plain strings only.

Take Inputed 0 with Name ".\SQL" and COMPUTERNAME "HOST". Today the first Replace gives "HOST\SQL" and the second finds nothing, so Name and linkedServer are both "HOST\SQL". With the shared method the chained calls run in the same order and give the same text. For Inputed 1 with SchemaName "(LOCAL)\SQL", the first Replace finds no ".\" and the second gives "HOST\SQL", again in both forms. A lower-case "(local)\SQL" passes through untouched before and after.

An unset COMPUTERNAME deserves a check, since the variable is now read once into a local. Concatenating null with a backslash gives just the backslash, and Replace with a null replacement removes the match. So ".\SQL" and "(LOCAL)\SQL" both turn into "\SQL" today, and they still do. A null property also still throws a NullReferenceException, because the shared method calls Replace on its argument directly. I add no fallback for either situation, as that would be a different result.

The second repetition is the integrated security string. It is built once for a stored entry, from the data source found by GetLinkedServersDatasources, and once from the entered name when nothing is stored. Both concatenate "Data Source=", the source and ";Integrated Security=True". I put that expression into one method and keep it as the same concatenation handed to the constructor. Setting the DataSource and IntegratedSecurity properties would look tidier, but the constructor parses its text and the properties do not, so I leave the form alone.

The third is the login form. The stored branch fills DataSource, UserID and Password, turning a null user or password into an empty string. The branch for newly entered credentials does the same, except that it assigns pair.Key without a null fallback. That key comes from a Dictionary, which never holds a null key, so applying the fallback to it changes nothing. One method can therefore serve both, with the properties set in the same order as now.

There is one real difference between those two branches, and it is easy to flatten by accident. After building, the stored branch sets IntegratedSecurity to false explicitly, while the new-credentials branch never touches it. The builder writes a keyword into ConnectionString once it has been assigned, even when the value equals the default. If the shared method set it, the string returned after a prompt would gain an extra keyword. The returned text may well serve as a key elsewhere, so I leave that assignment in the stored branch and note the reason on the method.

The fourth repetition is behaviour, not construction: call TestLinkedServerConnection, and on success call AddLinkedServerToList and return the builder's ConnectionString. It happens for the first integrated attempt and again after the user has answered the prompt. I fold it into a method that returns the connection string, or null if the test fails. The first attempt checks for null and carries on to the prompt. The second can return the result directly, since after a failed test nothing remains but the final return of null.

That method takes the builder itself, not a string, on purpose. The test receives the builder and probably rewrites its DataSource when the name resolves to another source, and the following prompt is given connectionStringBuilder.ConnectionString. Passing the same object keeps any such rewrite showing in the prompt text and in what gets stored, just as now. The test also still runs before the store, so a failed connection is never remembered.

I leave the path for a stored entry outside this fourth method. There, success returns the string without adding anything to LinkedServers, because the entry already exists. Routing it through the shared method would append a duplicate entry on every successful lookup. I also considered replacing the loop over LinkedServers with a query and splitting the whole method into stored and unstored halves. That would move far more code than the repetition calls for, and the loop is stated only once, so it stays.

For the unstored path, picture the entered name "REMOTE" where integrated security fails and the prompt yields user "app" with a null password. Today the loop builds a login string for "REMOTE" with user "app" and an empty password, clears the pending credentials, tests, stores and returns it. The new lines do those steps in that order with the same values. If two pairs are supplied, the last one still wins. If none are supplied, the integrated builder is tested a second time, as it is now.

Tests should pin the alias replacement for each of the four Inputed values, checking the property on the ObjectName as well as the lookup, plus the lower-case form that is left alone. For the connection strings, it is worth asserting that a stored login carries the explicit integrated security keyword and a freshly prompted one does not. A success without a stored entry should add exactly one entry to LinkedServers, and a failure after the prompt should add none and return null. The connection tests need a reachable server, so they probably belong with integration tests. The signature and visibility of ProcessLinkedServerConnection stay as they are, and all the new methods are private.

@@ -711,32 +711,25 @@
             {
                 case 0:
                     {
-                        // Replaces local aliases with the machine name. For example, with
-                        // COMPUTERNAME "HOST", ".\SQL" and "(LOCAL)\SQL" both become "HOST\SQL".
-                        // Replace is case-sensitive, so "(local)" is left as it is.
-                        linkedServerName.Name = linkedServerName.Name.Replace(".\\", Environment.GetEnvironmentVariable("COMPUTERNAME") + "\\");
-                        linkedServerName.Name = linkedServerName.Name.Replace("(LOCAL)", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+                        linkedServerName.Name = ReplaceLocalServerAliases(linkedServerName.Name);
                         linkedServer = linkedServerName.Name;
                         break;
                     }
                 case 1:
                     {
-                        linkedServerName.SchemaName = linkedServerName.SchemaName.Replace(".\\", Environment.GetEnvironmentVariable("COMPUTERNAME") + "\\");
-                        linkedServerName.SchemaName = linkedServerName.SchemaName.Replace("(LOCAL)", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+                        linkedServerName.SchemaName = ReplaceLocalServerAliases(linkedServerName.SchemaName);
                         linkedServer = linkedServerName.SchemaName;
                         break;
                     }
                 case 2:
                     {
-                        linkedServerName.DatabaseName = linkedServerName.DatabaseName.Replace(".\\", Environment.GetEnvironmentVariable("COMPUTERNAME") + "\\");
-                        linkedServerName.DatabaseName = linkedServerName.DatabaseName.Replace("(LOCAL)", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+                        linkedServerName.DatabaseName = ReplaceLocalServerAliases(linkedServerName.DatabaseName);
                         linkedServer = linkedServerName.DatabaseName;
                         break;
                     }
                 case 3:
                     {
-                        linkedServerName.ServerName = linkedServerName.ServerName.Replace(".\\", Environment.GetEnvironmentVariable("COMPUTERNAME") + "\\");
-                        linkedServerName.ServerName = linkedServerName.ServerName.Replace("(LOCAL)", Environment.GetEnvironmentVariable("COMPUTERNAME"));
+                        linkedServerName.ServerName = ReplaceLocalServerAliases(linkedServerName.ServerName);
                         linkedServer = linkedServerName.ServerName;
                         break;
                     }
@@ -768,21 +761,15 @@
                             // For integrated security, the data source comes from
                             // sp_linkedservers, looked up by the entered name. The indexer needs
                             // that name to be present as a key.
-                            connectionStringBuilder = new SqlConnectionStringBuilder("Data Source=" +
-                                                                                     GetLinkedServersDatasources(
-                                                                                         currentConnection)[linkedServer] +
-                                                                                     ";Integrated Security=True");
+                            connectionStringBuilder = CreateIntegratedSecurityBuilder(
+                                GetLinkedServersDatasources(currentConnection)[linkedServer]);
                         }
                         else
                         {
                             // For SQL authentication, the stored user and password are used, and a
                             // null value becomes an empty string.
-                            connectionStringBuilder = new SqlConnectionStringBuilder
-                            {
-                                DataSource = linkedServer,
-                                UserID = linkedServerObj.UserName ?? string.Empty,
-                                Password = linkedServerObj.Password ?? string.Empty
-                            };
+                            connectionStringBuilder = CreateSqlLoginBuilder(
+                                linkedServer, linkedServerObj.UserName, linkedServerObj.Password);
                             connectionStringBuilder.IntegratedSecurity = false;
                         }
                         linkedServerForRemove = linkedServerObj;
@@ -812,11 +799,12 @@
                 {
                     // With no stored entry, integrated security is tried first and cached on
                     // success.
-                    connectionStringBuilder = new SqlConnectionStringBuilder("Data Source=" + linkedServer + ";Integrated Security=True");
-                    if (TestLinkedServerConnection(connectionStringBuilder, currentConnection))
-                    {
-                        AddLinkedServerToList(linkedServer, connectionStringBuilder);
-                        return connectionStringBuilder.ConnectionString;
+                    connectionStringBuilder = CreateIntegratedSecurityBuilder(linkedServer);
+                    string connectionString = ConnectAndStoreLinkedServer(
+                        linkedServer, connectionStringBuilder, currentConnection);
+                    if (connectionString != null)
+                    {
+                        return connectionString;
                     }
                     // If the user accepts the prompt and new credentials are supplied, each pair
                     // rebuilds the builder, so the last pair wins. The pending credentials are
@@ -829,25 +817,67 @@
                         {
                             foreach (KeyValuePair<string, string> pair in userPassForLinkedServer) 
                             {
-                                connectionStringBuilder = new SqlConnectionStringBuilder
-                                {
-                                    DataSource = linkedServer,
-                                    UserID = pair.Key,
-                                    Password = pair.Value ?? string.Empty
-                                };
+                                connectionStringBuilder = CreateSqlLoginBuilder(linkedServer, pair.Key, pair.Value);
                             }
                             ClearCredentialsForLinkedServer();
                         }
-                        if (TestLinkedServerConnection(connectionStringBuilder, currentConnection))
-                        {
-                            AddLinkedServerToList(linkedServer, connectionStringBuilder);
-                            return connectionStringBuilder.ConnectionString;
-                        }
+                        return ConnectAndStoreLinkedServer(linkedServer, connectionStringBuilder, currentConnection);
                     }
                 }
             }
             // Null means the name is not a known linked server or every connection attempt failed.
             return null;
+        }
+
+        /// <summary>
+        /// Replaces local aliases with the machine name. For example, with COMPUTERNAME "HOST",
+        /// ".\SQL" and "(LOCAL)\SQL" both become "HOST\SQL". Replace is case-sensitive, so
+        /// "(local)" is left as it is.
+        /// </summary>
+        private static string ReplaceLocalServerAliases(string serverName)
+        {
+            string machineName = Environment.GetEnvironmentVariable("COMPUTERNAME");
+            return serverName.Replace(".\\", machineName + "\\").Replace("(LOCAL)", machineName);
+        }
+
+        /// <summary>
+        /// Builds the connection string used for integrated security against the data source.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateIntegratedSecurityBuilder(string dataSource)
+        {
+            return new SqlConnectionStringBuilder("Data Source=" + dataSource + ";Integrated Security=True");
+        }
+
+        /// <summary>
+        /// A null user or password becomes an empty string. IntegratedSecurity is not set here,
+        /// because assigning it, even to false, writes the keyword into the connection string.
+        /// </summary>
+        private static SqlConnectionStringBuilder CreateSqlLoginBuilder(string dataSource, string userName, string password)
+        {
+            return new SqlConnectionStringBuilder
+            {
+                DataSource = dataSource,
+                UserID = userName ?? string.Empty,
+                Password = password ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Tests the connection and, when it opens, stores it in LinkedServers and returns its
+        /// connection string. Returns null and stores nothing when the test fails.
+        /// </summary>
+        private string ConnectAndStoreLinkedServer(
+            string linkedServer,
+            SqlConnectionStringBuilder connectionStringBuilder,
+            string currentConnection)
+        {
+            if (!TestLinkedServerConnection(connectionStringBuilder, currentConnection))
+            {
+                return null;
+            }
+
+            AddLinkedServerToList(linkedServer, connectionStringBuilder);
+            return connectionStringBuilder.ConnectionString;
         }
 
         /// <summary>
